AddConditionsModifier can only attach one fixed list of conditions to one list of entry ids, and it drops every other entry. A caller who needs different conditions on different entries cannot get there by running two modifiers in a row, because the second loses whatever only the first selected. Let a single modifier carry several sets, each with its own conditions and ids, by extending an existing modifier without altering it. An entry named by any set stays, in original order, and receives the conditions of every set naming it, earliest set first. Modifiers built from two lists must behave exactly as today.

Today the modifier is one pair: a conditions list and an entries list of ids. The predicate keeps an entry when outer.entries contains its id, and the mapping function calls withConditions with outer.conditions and true. Every kept entry therefore gets the same conditions, and everything not named in that one id list disappears from the result.

The dropping is deliberate. The comment above modifyNavList says so outright, and an id list of c, a over entries a, b, c yields a and c. What is missing is a way to say that a should carry one condition and c another. With a single pair of fields there is nowhere to put that second association.

The obvious workaround is to run two modifiers one after the other, and it fails because of the filter. Take entries a, b, c, d, a first modifier with condition c1 for a, b and a second with c2 for b, c. The first returns a and b. The second sees only those two, keeps b and drops a. Entry c never reaches it. The caller wanted three entries and gets one.

So I want the selection and the condition lookup to span several groups inside one pass. With the same input, the new code keeps a, b and c in that order. Entry a goes to withConditions with c1, b with c1 and c2, and c with c2, while d is still dropped because no group names it.

One alternative is to keep unselected entries, so that modifiers could be stacked. That would need a flag and would change what the class promises, since the result would then hold entries nobody chose. Callers would have to follow up with a separate filter. Keeping the rule that only named entries survive, and widening "named" to mean named by any group, is the smaller shift in meaning.

Another alternative is a map from id to conditions. It handles distinct conditions per entry, but it makes the common case of one list for many ids clumsy, and it forces callers to merge lists themselves when an id belongs to two sets. The existing pairing of a conditions list with an id list is already the natural unit, so I keep it and allow more than one.

For the shape, I give each modifier an optional link to the one it was extended from. withGroup takes the same two lists as the public constructor and returns a new modifier whose previous field points at the receiver. Nothing in the receiver is written, so a base modifier can be extended in two directions without either result affecting the other. It also means each object still owns exactly one conditions list and one entries list, and the current fields keep their meaning.

The new private constructor delegates to the two-list one and then sets previous. That way, whatever the public constructor does with its arguments applies to later groups as well. The interview code builds this modifier from a conditions list and an id list, and that call is untouched: previous stays null and there is a single group.

Selection becomes a walk over the groups, returning true as soon as one id list contains the id. It uses the same Collection.contains call as now, so comparison by equals is unchanged, and the lists are still read live on each call instead of being copied. For a lone group, the loop runs once and gives exactly the answer the predicate gives today. A set of ids would make lookups quicker, but it would freeze the contents at some moment, and that is a different behaviour I have no reason to introduce here.

Collecting conditions needs more care. I could call withConditions once per matching group, but that leans on what the second argument means when the method is applied repeatedly. It probably asks for the conditions to be added to those the entry already has, and I would rather not depend on how repeated calls combine. Gathering everything first and calling withConditions once per entry, with true as before, keeps the interaction identical in kind.

When there is only one group, conditionsFor hands back the conditions field itself. Today the same list instance goes to every call, and building a copy would be a needless difference. With more than one group, each entry gets a fresh ArrayList, so entries never share a collected list, and none of the callers' own lists is modified by the gathering. Recursing into previous before appending puts the earliest group first, which is the order a reader of chained withGroup calls expects. The recursion is as deep as the number of groups, which should be small in practice.

A few edge cases follow directly. A group with an empty id list selects nothing and contributes nothing. A group with an empty conditions list still keeps its entries, and they go through withConditions with an empty list if no other group names them; a lone modifier with no conditions does the same now. An id that appears in two groups selects its entry once, because the stream visits each entry once. If the same condition object sits in both groups, it is passed twice; I leave it that way and say so in the comment, because removing duplicates would need an opinion on condition equality that this class does not hold. A null list passed to withGroup is rejected by the same Intrinsics check the file already uses for parameters.

Several comments stop being true and have to move with the code. The file header speaks of a fixed set of conditions and one stored id list, the note on the conditions field says one instance goes to every call, and the comment on modifyNavList describes dropping in terms of a single id list. The two function objects also describe the lookups they do directly, while they will now ask the modifier. The outer references remain as they are.

Tests should pin the a, b, c, d case above with both groups, checking the kept ids, their order and the conditions passed for each. One should list the second group's ids in reverse to show that the navigation list's order still rules. Another should extend a base modifier twice and confirm that the base and both extensions give independent results. Finally, a plain two-list modifier should still pass its own conditions instance to withConditions, which guards the existing path.

@@ -1,9 +1,11 @@
 /*
- * Adds a fixed set of navigation conditions to selected entries of a navigation list and returns a
- * list containing only those entries. modifyNavList streams the list's entries, keeps each whose
- * id appears in the stored id list, maps each kept entry through withConditions with the stored
- * conditions, and builds the result with NavList.agvr. Two small function objects carry the
- * filtering and mapping logic and read the modifier's fields through an outer reference.
+ * Adds navigation conditions to selected entries of a navigation list and returns a list containing
+ * only those entries. A modifier holds one or more groups, each pairing a list of conditions with
+ * the ids of the entries that receive them; withGroup yields a modifier with one group more.
+ * modifyNavList streams the list's entries, keeps each whose id appears in any group, maps each
+ * kept entry through withConditions with the conditions of every group that names it, and builds
+ * the result with NavList.agvr. Two small function objects stand for the filtering and mapping
+ * steps and ask the modifier for each answer through an outer reference.
  * PredicateAdapter and FunctionAdapter wrap them so the Java stream API can call them.
  */
 using System;
@@ -26,8 +28,8 @@
 	[MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 9, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/navigator/interview/modifiers/AddConditionsModifier;", "TData", "Lcom/intuit/navigator/core/navlist/Modifier;", "conditions", "", "Lcom/intuit/navigator/core/condition/NavCondition;", "entries", "", "(Ljava/util/List;Ljava/util/List;)V", "modifyNavList", "Lcom/intuit/navigator/core/navlist/NavList;", "navList", "navOperation", "Lcom/intuit/navigator/core/operation/NavOperation;", "do-nav-algorithm" } })]
 	public sealed partial class AddConditionsModifier : global::java.lang.Object, Modifier
 	{
-		// Conditions applied to every matching entry; the same list instance is passed to each
-		// withConditions call.
+		// Conditions of this modifier's own group, applied to every entry that the group names. When
+		// there is no earlier group, this same list instance is passed to each withConditions call.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;")]
 		private List conditions = null;
@@ -38,10 +40,38 @@
 		[Signature("Ljava/util/List<Ljava/lang/String;>;")]
 		private List entries = null;
 
+		// The modifier this one was extended from, which holds the earlier groups; null when this
+		// modifier's own group is the only one.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		[Signature("Lcom/intuit/navigator/interview/modifiers/AddConditionsModifier<TTData;>;")]
+		private AddConditionsModifier previous = null;
+
+		// Creates a modifier whose own group follows all the groups of the previous one.
+		[Signature("(Ljava/util/List<Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;Ljava/util/List<Ljava/lang/String;>;Lcom/intuit/navigator/interview/modifiers/AddConditionsModifier<TTData;>;)V")]
+		private AddConditionsModifier(List conditions, List entries, AddConditionsModifier previous)
+			: this(conditions, entries)
+		{
+			this.previous = previous;
+		}
+
+		// Returns a new modifier that applies this modifier's groups and then one more, which gives
+		// the passed conditions to the entries with the passed ids. This modifier is not changed,
+		// so it can be used on its own or extended again in another direction. Running two separate
+		// modifiers in a row is no substitute: the second only sees what the first one kept.
+		[Signature("(Ljava/util/List<Lcom/intuit/navigator/core/condition/NavCondition<TTData;>;>;Ljava/util/List<Ljava/lang/String;>;)Lcom/intuit/navigator/interview/modifiers/AddConditionsModifier<TTData;>;")]
+		public AddConditionsModifier withGroup(List conditions, List entries)
+		{
+			Intrinsics.checkNotNullParameter(conditions, "conditions");
+			Intrinsics.checkNotNullParameter(entries, "entries");
+			return new AddConditionsModifier(conditions, entries, this);
+		}
+
 		// Builds the modified list in one sequential stream pass that preserves the original entry
-		// order. Entries whose id is absent from the id list are dropped, not left unchanged. For
-		// example, entries with ids a, b, c and an id list of c, a yield a and c, in that order,
-		// each carrying the added conditions. An empty id list yields an empty entry list.
+		// order. Entries whose id is absent from every group are dropped, not left unchanged. For
+		// example, entries with ids a, b, c and a single id list of c, a yield a and c, in that
+		// order, each carrying the added conditions. With one group naming a, b and a later one
+		// naming b, c, all three are kept, and b receives the conditions of both groups. If no
+		// group names any id, the entry list is empty.
 		[LineNumberTable(new byte[] { 159, 135, 182, 107, 186, 186, 239, 57, 225, 72 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/operation/NavOperation<TTData;>;)Lcom/intuit/navigator/core/navlist/NavList<TTData;>;")]
@@ -61,6 +91,49 @@
 			return NavList.agvr(b, a, null, null, null, 14, null);
 		}
 
+		// Tells whether any group names the entry's id. Ids are compared by equals through
+		// Collection.contains, and the id lists are read afresh on every call.
+		private bool selects(NavEntry entry)
+		{
+			object id = entry.getId();
+			for (AddConditionsModifier group = this; group != null; group = group.previous)
+			{
+				if (((Collection)group.entries).contains(id))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the conditions a selected entry receives. A lone group hands out its own list;
+		// otherwise the matching groups' conditions are gathered in a new list for each entry, so
+		// that withConditions needs to be called only once and no group's list is modified.
+		private List conditionsFor(NavEntry entry)
+		{
+			if (previous == null)
+			{
+				return conditions;
+			}
+			List collected = new ArrayList();
+			appendConditions(entry.getId(), collected);
+			return collected;
+		}
+
+		// Appends the conditions of every group naming the id, earliest group first. A condition
+		// that is present in several matching groups is appended once for each of them.
+		private void appendConditions(object id, List collected)
+		{
+			if (previous != null)
+			{
+				previous.appendConditions(id, collected);
+			}
+			if (((Collection)entries).contains(id))
+			{
+				((Collection)collected).addAll((Collection)conditions);
+			}
+		}
+
 		// Bridges a Function1 to a boolean test: the returned object is cast to java.lang.Boolean
 		// and unboxed, so a null or non-Boolean result fails here instead of counting as false.
 		[Modifiers(Modifiers.Synthetic)]
@@ -94,15 +167,15 @@
 			[Signature("Lcom/intuit/navigator/interview/modifiers/AddConditionsModifier<TTData;>;")]
 			internal AddConditionsModifier outer = null;
 
-			// Tests one entry by looking up its id in the id list with Collection.contains, which
-			// compares by equals, and boxes the answer for the Function1 contract.
+			// Tests one entry by asking the modifier whether any of its groups names the entry's
+			// id, and boxes the answer for the Function1 contract.
 			[LineNumberTable(33)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("(Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;)Ljava/lang/Boolean;")]
 			public global::java.lang.Boolean invoke(NavEntry entry)
 			{
 				Intrinsics.checkNotNullParameter(entry, "x");
-				return global::java.lang.Boolean.valueOf(((Collection)outer.entries).contains((object)((NavEntry)entry).getId()));
+				return global::java.lang.Boolean.valueOf(outer.selects(entry));
 			}
 
 			// Untyped entry point used through Function1; it casts the argument to NavEntry, so a
@@ -130,8 +203,9 @@
 			[Signature("Lcom/intuit/navigator/interview/modifiers/AddConditionsModifier<TTData;>;")]
 			internal AddConditionsModifier outer = null;
 
-			// Produces the replacement entry by calling withConditions with the modifier's
-			// conditions and true; the result is whatever that method returns, and the stream
+			// Produces the replacement entry by calling withConditions once, with the conditions
+			// of every group that names the entry and true; the result is whatever that method
+			// returns, and the stream
 			// collects it in place of the original.
 			[LineNumberTable(36)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,7 +213,7 @@
 			public NavEntry invoke(NavEntry entry)
 			{
 				Intrinsics.checkNotNullParameter(entry, "x");
-				return entry.withConditions(outer.conditions, true);
+				return entry.withConditions(outer.conditionsFor(entry), true);
 			}
 
 			[LineNumberTable(35)]
